The broken-drive statistics store simulates its drive errors only by throwing at the moment PutAsync or TryGetAsync is called. A store doing real asynchronous I/O usually reports such errors through the returned task, so tests cannot check how a runner copes when the failure surfaces only on await, or is lost because nobody awaits. Add a settable FaultThroughTask option, off by default, that makes the FileNotFoundException from saving a statistics resource and the FileLoadException from looking one up by log path arrive as faulted tasks. Tests that leave it alone must see exactly today's behaviour.

Two members of this store stand for an actual drive fault, as opposed to something nobody implemented. PutAsync taking a Resource throws FileNotFoundException, and TryGetAsync taking a ValidLogPath throws FileLoadException. Neither is async, so the exception leaves the method before a Task is produced. The comments on both say so openly, which tells me the timing is known and deliberate, but it is also the only timing a test can get.

That matters because the two timings exercise different code in a caller. Code that calls PutAsync inside a try block, keeps the task and awaits it later outside the block handles the present failure and would miss a real one. Code that starts a save and forgets to await it blows up loudly today, while against a store that faults its task the error would pass unnoticed. A double that can only throw at the call hides both mistakes.

The simplest thought is to mark the two methods async, but that would move the exception for everyone. TableRunnerTests builds the store with a plain parameterless constructor, and the path mapping double creates its own the same way, so both would silently change meaning. I want a switch that defaults to the present timing. A derived class is no better: these methods are not virtual, and the mapping's StatisticsStore property is typed as this very class. A settable bool fits both uses, through an object initializer in one and through the mapping's property in the other.

I call it FaultThroughTask and put it beside Items, which is already a public settable property. In each of the two methods I create the exception first, then either return Task.FromException with it or throw it. The generic overload needs its type argument spelled out for TryGetAsync, because the result type, including its nullable marker, cannot be inferred from an exception. I considered a shared helper, but one method returns a plain Task and the other a typed one, so it would take two helpers for two callers; writing the branch in place reads more easily.

Take a call such as `var saving = store.PutAsync(stats, FileMode.CreateNew, token)`. Under the present lines the FileNotFoundException escapes from that statement and saving is never assigned. With the option left false the same thing happens. With it true, saving is assigned a task whose IsFaulted is already true, and awaiting it raises the same FileNotFoundException. Looking up a log path behaves alike: today no task comes back at all, while with the option on the caller gets a faulted task carrying a FileLoadException, never a null result that could be mistaken for a missing run.

The members that throw NotImplementedException stay as they are. They mark calls the double does not support, and a test that wanders into one should stop right there whatever the option says. Turning those into faulted tasks would let an unsupported call disappear if its task were dropped. The property's comment therefore names the two methods it governs, so nobody expects the overloads taking an extraction name and a DateTime to follow it.

Some details follow from reading the option on each call. It can be flipped between calls on the same store, and each call gets a fresh exception object. The returned task is already completed when it comes back, so this models where the error is delivered and not any delay; a cancelled token is ignored in both modes, as it is now. The header comment says the store throws from every method, and the two method comments say the failure comes at the call, so all three need rewording to stay true.

A test should pin both settings for both methods. With the default, the call itself must throw the exact exception type without any await. With the option on, the call must return normally, the task must be faulted, and awaiting it must raise the same type. One further check that an unsupported overload still throws immediately with the option on would guard the boundary.

@@ -1,6 +1,8 @@
 /*
- * Statistics store test double that holds RunStatistics in a public dictionary and throws from
- * every one of its methods. BrokenDriveExtractionPathMapping.AddWithRun fills the dictionary, and
+ * Statistics store test double that holds RunStatistics in a public dictionary and fails in every
+ * one of its methods. The failure is thrown at the call, unless FaultThroughTask moves the
+ * simulated drive errors into the returned task.
+ * BrokenDriveExtractionPathMapping.AddWithRun fills the dictionary, and
  * BrokenDriveExtractionPathMapping.NewStatisticsStore hands out the store.
  */
 using Wellano.Persistence.Core;
@@ -18,6 +20,14 @@
     /// </summary>
     public Dictionary<ValidLogPath, RunStatistics> Items { get; set; } = new Dictionary<ValidLogPath, RunStatistics>();
 
+    /// <summary>
+    /// Chooses how the simulated drive errors reach the caller. When false, the default, they are
+    /// thrown at the call. When true, they arrive as a faulted task, as from a store that fails
+    /// during asynchronous I/O. Applies to PutAsync with a Resource and TryGetAsync with a
+    /// ValidLogPath; methods that throw NotImplementedException always throw at the call.
+    /// </summary>
+    public bool FaultThroughTask { get; set; } = false;
+
     public LoggerBase NewRunLogger(ValidPath extractionName)
         => throw new NotImplementedException();
 
@@ -25,12 +35,19 @@
         => throw new NotImplementedException();
 
     /// <summary>
-    /// The method is not async, so the FileNotFoundException is thrown the moment PutAsync is
-    /// called, before any Task exists. Callers see it at the call and never as a faulted task.
+    /// The method is not async, so by default the FileNotFoundException is thrown the moment
+    /// PutAsync is called, before any Task exists. With FaultThroughTask set, the call returns
+    /// and callers see the exception only through the faulted task.
     /// </summary>
     public Task PutAsync(Resource<ValidLogPath, RunStatistics> stats, FileMode fileMode, CancellationToken cancellationToken)
     {
-        throw new FileNotFoundException();   
+        var error = new FileNotFoundException();
+        if (FaultThroughTask)
+        {
+            return Task.FromException(error);
+        }
+
+        throw error;
     }
 
     public Task PutAsync(ValidPath extractionName, DateTime dt, RunStatistics stats, FileMode fileMode, CancellationToken cancellationToken)
@@ -43,11 +60,19 @@
         => throw new NotImplementedException();
 
     /// <summary>
-    /// Also throws synchronously, here a FileLoadException, so the lookup fails at the call rather
-    /// than through the returned task.
+    /// Also throws synchronously by default, here a FileLoadException, so the lookup fails at the
+    /// call. With FaultThroughTask set, it fails through the returned task instead.
     /// </summary>
     public Task<Resource<ValidLogPath, RunStatistics>?> TryGetAsync(ValidLogPath runName, CancellationToken cancellationToken)
-        => throw new FileLoadException();
+    {
+        var error = new FileLoadException();
+        if (FaultThroughTask)
+        {
+            return Task.FromException<Resource<ValidLogPath, RunStatistics>?>(error);
+        }
+
+        throw error;
+    }
 
     public Task<Resource<ValidLogPath, RunStatistics>?> TryGetAsync(ValidPath extractionName, DateTime runName, CancellationToken cancellationToken)
         => throw new NotImplementedException();
